When a sale is saved with an offline sync id that is already stored, the method returns the existing sale's Id. The caller is never told that sale's internal number. The caller keeps the number it passed in, which can differ from the stored one, for example after an earlier attempt regenerated it. Receipts, screens or reprints can then show a number that does not match the saved sale. When an existing sale is reused, the caller should learn its stored internal number through the existing number-change notification. This applies both when the existing sale is found before inserting and when a concurrent insert wins.

The method has two idempotent paths that reuse an existing Ventas row. The first is the lookup inside the transaction lambda: when `SELECT Id FROM Ventas WHERE OfflineSyncId = @OfflineSyncId` finds a row, the lambda links the Point checkout data and returns that Id without inserting. The second is the `IsVentaOfflineSyncDuplicateException` catch, for when a concurrent insert wins. It runs the same lookup outside the failed transaction, links the Point data, logs "VentaOfflineIdempotente" and breaks out of the loop with that Id. Neither path reads the row's `NumeroInterno`.

The `onNumeroInternoChanged` callback exists so that "anything it prints or shows can use the number that will be stored". Today it fires only in the collision-retry branch. On the idempotent paths the number that actually stays stored is the old row's, and it can differ from the `numeroInterno` argument. A replayed offline sale, or a second call after a collision forced a regeneration, is the obvious case. So the callback's promise breaks exactly when an existing row is reused.

Example: a call passes `numeroInterno` "0001-00000042" with sync id "abc", and Ventas already holds Id 17 for "abc" with NumeroInterno "0001-00000040". Today the method returns 17, the callback never fires, and the caller prints 42. With the change it still returns 17, and the callback receives "0001-00000040" once the loop has finished. If the stored number were also "0001-00000042", nothing would be invoked, as today.

I keep the stored number in a local captured by the lambda, declared next to `numeroInternoConflictAttempts`. Inside the lambda I read it with a second scalar query on the same `conn` and `tx`, by the Id just found, right before the early return. In the catch I read it through the helper's own `ExecuteScalarAsync` outside any transaction, the same way the Id lookup there is already done. A second small query by primary key is simpler than turning the existing scalar lookup into a dynamic row read. It also leaves the Id lookups and their comments' guarantees untouched.

I notify only after the loop, not from inside the lambda. At that point the transaction has committed, or the recovery path has confirmed the row exists, so the caller never hears about a number from an attempt that later rolls back. The notification fires only when the stored number is not blank and differs ordinally from the current `numeroInterno`. A freshly inserted sale leaves the local null, so its behaviour is unchanged: the retry branch already keeps `numeroInterno` and the caller in step. A stale value cannot leak into a later attempt. The in-transaction path returns after setting it and linking the Point data, and a failed commit would either propagate or reach the catch, which overwrites the value with a fresh read.

Returning a tuple or adding an out-style parameter would also work. But the method implements `IDatabaseHelper`, so its signature probably appears in the interface too, and changing it would ripple to every implementation and caller. Reusing the callback the method already exposes keeps the signature and the returned Id as they are. The Point checkout linking, the log entry and the rethrow when no row is found also stay as they are. I update the comments on both idempotent branches so they mention that the stored number is read.

One edge case: a caller that treats the callback strictly as "a collision happened" would now also be called after idempotent reuse. Since the callback is documented as the channel for the number that will be stored, that reading is what the callback is for. Its argument is still the internal number, as before. A NULL or empty stored NumeroInterno produces no call, so the caller keeps its own number rather than being handed a blank.

A test should seed a sale with sync id "abc" and number "0001-00000040". It should then call the method with "abc" and "0001-00000042", and assert three things: the returned Id equals the seeded one, the callback was invoked exactly once with "0001-00000040", and no second Ventas row exists. A second case with matching numbers should assert the callback is never invoked. A plain insert without a sync id should show no callback at all. Covering the concurrent-duplicate branch needs an unique-index conflict on OfflineSyncId raised between the lookup and the insert, which is probably easiest on SQLite with two connections.

@@ -212,6 +212,9 @@
             // resolved.
             int? resolvedVentaSucursalId = null;
             int numeroInternoConflictAttempts = 0;
+            // Set only when an existing sale with the same sync id is reused, so the caller can
+            // be told the internal number that is actually stored for it.
+            string? numeroInternoExistente = null;
             long result;
             // The loop ends only through break (success or recovered sync duplicate). An
             // internal-number collision is retried up to five times, so there are at most six
@@ -251,11 +254,14 @@
                             var ventaExistenteId = await conn.ExecuteScalarAsync<long?>(
                                 new CommandDefinition("SELECT Id FROM Ventas WHERE OfflineSyncId = @OfflineSyncId LIMIT 1",
                                     new { OfflineSyncId = normalizedOfflineSyncId }, tx, commandType: CommandType.Text, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
-                            // The existing sale is linked again to the Point checkout data, and
-                            // the lambda returns early, skipping the insert, movement, items and
-                            // outbox row.
+                            // The existing sale's stored internal number is read, the sale is
+                            // linked again to the Point checkout data, and the lambda returns
+                            // early, skipping the insert, movement, items and outbox row.
                             if (ventaExistenteId.HasValue && ventaExistenteId.Value > 0)
                             {
+                                numeroInternoExistente = await conn.ExecuteScalarAsync<string?>(
+                                    new CommandDefinition("SELECT NumeroInterno FROM Ventas WHERE Id = @Id",
+                                        new { Id = ventaExistenteId.Value }, tx, commandType: CommandType.Text, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
                                 await AssociatePointCheckoutToVentaInTransactionAsync(conn, tx, ventaExistenteId.Value, pointOperationId, pointDraftHashEconomico, cancellationToken);
                                 return ventaExistenteId.Value;
                             }
@@ -510,10 +516,14 @@
                         "SELECT Id FROM Ventas WHERE OfflineSyncId = @OfflineSyncId LIMIT 1",
                         new { OfflineSyncId = normalizedOfflineSyncId }, cancellationToken);
                     // The lookup runs outside the failed transaction. If a sale with this sync id
-                    // exists, it is linked to the Point checkout data, logged and returned; if
-                    // not, the original exception is rethrown.
+                    // exists, its stored internal number is read, and it is linked to the Point
+                    // checkout data, logged and returned; if not, the original exception is
+                    // rethrown.
                     if (ventaExistenteId.HasValue && ventaExistenteId.Value > 0)
                     {
+                        numeroInternoExistente = await ExecuteScalarAsync<string?>(
+                            "SELECT NumeroInterno FROM Ventas WHERE Id = @Id",
+                            new { Id = ventaExistenteId.Value }, cancellationToken);
                         await AssociatePointCheckoutToVentaAsync(ventaExistenteId.Value, pointOperationId, pointDraftHashEconomico, cancellationToken);
                         AppLog.Info("DatabaseHelper", "VentaOfflineIdempotente", "La venta ya estaba persistida; se reutilizó su identificador después de un conflicto de idempotencia.",
                             "RECUPERADO",
@@ -574,6 +584,16 @@
                     });
             }
 
+            // When an existing sale was reused, its stored internal number wins over the one this
+            // call was given. The caller is told only after the loop, once nothing can roll back,
+            // and only when the stored number is not blank and differs from the current one.
+            if (!string.IsNullOrWhiteSpace(numeroInternoExistente)
+                && !string.Equals(numeroInternoExistente, numeroInterno, StringComparison.Ordinal))
+            {
+                numeroInterno = numeroInternoExistente;
+                onNumeroInternoChanged?.Invoke(numeroInterno);
+            }
+
             // result is either the newly inserted sale Id or the Id of the sale already stored
             // under the same sync id.
             return result;
